Clicking OK in the schedule editor can raise two warnings in a row, one for the differential interval and one for the transaction log interval. If the user accepts the first but answers No to the second, fixes the log interval and clicks OK again, the differential warning appears again even though they already accepted it. Each OK click starts from scratch. The dialog should remember a warning the user has accepted for as long as that interval stays the same kind of invalid. Applying a preset or the defaults should start over.

In the OK handler, the start-time check runs first. After it come two independent checks. Each one calls a validity method on the view model, `IsDifferentialIntervalValid` or `IsTransLogIntervalValid`. If the check fails, it shows a Yes/No `MessageBox` with the matching warning string and returns when the answer is No. Only if both checks get through is `DialogResult` set. No state is kept between clicks, so every press of OK asks every failing question again.

The comment above the checks says both warnings can appear in turn. That is where the awkwardness is. Take a schedule where both intervals fail. On the first OK, the user answers Yes to `Strings.NoDifferentialWarning` and No to `Strings.NoTransactionLogWarning`, and the dialog stays open. They correct the log interval and press OK. Today the differential warning comes up again and must be answered Yes a second time before the dialog closes. With the change, the second click finds the differential answer already recorded. The log check now passes, so the dialog closes with no prompt at all.

I want to keep the answers in the window, not the view model. They are about this editing session and this user's confirmations, not about the schedule itself. So I add two private booleans, one per warning. The view model wraps the model that `BackupJobWindow` passes in, and it probably ends up back on that model. Putting session flags there would risk them leaking into saved data.

The two checks share the same shape, so I fold that shape into a private helper. It takes the validity result, the warning text, and the matching flag by `ref`. When the interval is valid, it clears the flag and lets the click proceed. Clearing here means a user who fixes an interval and later breaks it again is asked again. When the interval fails and the flag is set, it proceeds without asking. Otherwise it shows the same box as today, with the same owner, caption, buttons and icon. It stores whether the answer was Yes and returns that.

The helper compares with `MessageBoxResult.Yes` where the old code compared with No. With `MessageBoxButton.YesNo` the box can only return Yes or No, so "not No" and "Yes" mean the same thing and the decision is unchanged. The validity methods are still called in the same order, differential first. A No answer still returns before the log check, so a user who refuses the first warning never sees the second one on that click.

A flag must not outlive the schedule it was given for. Picking a preset through `SyncToPreset`, or loading defaults through `LoadDefaults`, replaces the values wholesale. A confirmation given for the old values says nothing about the new ones. So both handlers clear the two flags right after the view model call, inside the branch where the new values were actually applied. A cancelled preset window or a No to the defaults question leaves the answers alone, just as it leaves the values alone.

One case stays open. If the user edits an interval by hand from one failing value to another failing value, no OK click sees a valid state in between, so the earlier Yes stays in force. I think that is acceptable because the warning names a condition, no differential or no log backups, rather than a specific number. Hooking property-change notifications would catch it, but it would also reset on every unrelated edit, such as the start time. That would bring back the repeated prompts this change is meant to stop. The missing start time still returns before any warning and does not touch the flags.

The header comment gets a sentence describing the remembered answers. The comment above the checks is rewritten so it no longer implies that every click asks again. A test should cover four things. After Yes on the differential warning and No on the log warning, a second OK with a fixed log interval shows no box and sets the dialog result. After a preset or defaults are applied, the differential warning is shown again. A No answer never records anything. Once an interval has passed on some OK click, an accepted warning is forgotten for that interval.

@@ -1,8 +1,9 @@
 /*
  * Edits one BackupSchedule through a BackupScheduleViewModel that wraps the model passed in. OK
  * checks that a start time is picked, then asks the user to confirm if the differential or
- * transaction log interval fails its check, and only then closes with a true result. The preset
- * and defaults buttons change the same view model in place.
+ * transaction log interval fails its check, and only then closes with a true result. A warning
+ * answered Yes is not asked again on later OK clicks until its check passes or a preset or the
+ * defaults are applied. The preset and defaults buttons change the same view model in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
 		}
 		private BackupScheduleViewModel ViewModel => (BackupScheduleViewModel)DataContext;
 
+		// Set once the user answers Yes to the matching interval warning, so a later OK click in the
+		// same session does not ask again. Cleared when the check passes or the schedule is replaced.
+		private bool _differentialWarningAccepted;
+		private bool _transLogWarningAccepted;
+
         private void ButtonOk_OnClick(object sender, RoutedEventArgs e)
         {
 			// With no start time picked, the dialog stays open.
@@ -37,15 +43,14 @@
 
 
 			// A No answer keeps the dialog open for editing; Yes moves on to the transaction log
-			// check, so both warnings can appear in turn.
-			if (!ViewModel.IsDifferentialIntervalValid() &&
-				MessageBox.Show(this, Strings.NoDifferentialWarning, GlobalStrings.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+			// check, so both warnings can appear in turn. A Yes is remembered, so after fixing one
+			// interval the user is not asked again about a warning already accepted.
+			if (!ConfirmIntervalWarning(ViewModel.IsDifferentialIntervalValid(), Strings.NoDifferentialWarning, ref _differentialWarningAccepted))
 			{
 				return;
 			}
 
-			if (!ViewModel.IsTransLogIntervalValid() &&
-				MessageBox.Show(this, Strings.NoTransactionLogWarning, GlobalStrings.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+			if (!ConfirmIntervalWarning(ViewModel.IsTransLogIntervalValid(), Strings.NoTransactionLogWarning, ref _transLogWarningAccepted))
 			{
 				return;
 			}
@@ -58,6 +63,26 @@
                     return DialogResult;
 				});
         }
+
+		// Returns true when closing may go on: the interval is valid, its warning was accepted
+		// earlier, or the user accepts it now. A valid interval clears the earlier answer so a later
+		// change back to an invalid interval asks again.
+		private bool ConfirmIntervalWarning(bool isValid, string warning, ref bool accepted)
+		{
+			if (isValid)
+			{
+				accepted = false;
+				return true;
+			}
+
+			if (accepted)
+			{
+				return true;
+			}
+
+			accepted = MessageBox.Show(this, warning, GlobalStrings.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+			return accepted;
+		}
 
         private void CommandBindingScheduleView_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -81,6 +106,9 @@
 			{
 				var vm = DataContext as BackupScheduleViewModel;
 				vm?.SyncToPreset(presetWindow.schedule);
+				// A new schedule needs fresh answers to the interval warnings.
+				_differentialWarningAccepted = false;
+				_transLogWarningAccepted = false;
 			}
 		}
 
@@ -90,6 +118,9 @@
 			{
 				var vm = DataContext as BackupScheduleViewModel;
 				vm?.LoadDefaults();
+				// A new schedule needs fresh answers to the interval warnings.
+				_differentialWarningAccepted = false;
+				_transLogWarningAccepted = false;
 			}
 		}
     }
